The wolf progress panel gives no diagnostic output at all. Several of its paths can fail or misbehave without a trace. A failed start-game request after a bonus leaves the panel on its old values. A missing coin sound or coin effect node only turns up later as a crash. Fewer point-fly nodes than reel cells surfaces only as an index error. A spin can wait forever on the previous interpolation. The rewound pool and progress values are never shown either. Developers need debug-only messages on these paths. Release behaviour and output must stay exactly as they are.

The panel is mostly a chain of deferred actions, so almost nothing it does is visible when it happens. CreateProgressBarAnimation works out several numbers from the previous and current progressive states and then hands an interpolation to a frame-driven activator: the count of progress icons, endProgress, prevProgressToAnimate and prevPoolToAnimate. If the bar jumps or the prize text starts from an odd value, nothing records which inputs produced it. Those numbers are the first thing I want in the debug output.

The arithmetic has a known weak spot. prevPoolToAnimate subtracts _betManager.CurrentBet.Value times the icon count from the current coinsPrizePool. It reads the bet at the moment the animation is built, not the bet the icons were won with. If the player changes the bet, or if the pool was reset, the start value can go below zero. Take a pool of 10, a bet of 5 and 3 icons: the start is 10 - 15 = -5. prevProgressToAnimate has a similar risk when the two states disagree. With size 10, previous progress 2, 3 icons and current progress 1, the sum 2 + 3 is below 10, so endProgress is the current 1 and the start becomes 1 - 3 + 0 = -2. Neither case throws. The bar and the text just animate from nonsense. I want a warning in exactly these cases: a negative pool start, or a progress start that is negative or above endProgress.

The icons are counted on StateMachine.MakeRequest.CurrentResponse, not on the response argument. The existing comment already calls this out. When the two differ, the count belongs to a different spin than the one being animated. A message when they are not the same reference makes that visible without changing which response is used.

The wait inside the GCFriendlyLazyAction is the next blind spot. If the previous spin's interpolation is still running, a WaitAction holds the whole sequence until that action's Done fires. That is a hang point. If Done never fires, the spin stalls with nothing to show why. A message when the wait branch is taken lets a stall be traced to this spot.

CreateFinalAction clears _beforeBonusResponse, awaits the start-game request and keeps the result only when response.IsCompleted. Otherwise UpdatePanel gets null and silently leaves points, maximum and pool as they were. That is deliberate, per the comment, but it means a failed reset after a bonus looks exactly like a successful one. I will log the failed branch. After UpdatePanel I will also log the values the panel ends up with, so both outcomes can be told apart.

OnInitialize has three lookups whose failure shows up only later. The point-fly loop breaks at the first missing indexed node, so _pointsFly can hold fewer entries than Params.SlotColumns * Params.SlotRows. _coinSound comes from FirstOrDefault and can be null, yet CreateProgressBarAnimation calls _coinSound.Play() unguarded. _coinAnim comes from FindById and is used unguarded in several handlers. I will report a short point-fly count, a null coin sound and a null coin effect right when they are found. That way the later exception has an explanation already in the log.

BuildTreasureParallelAnimation indexes _pointsFly[trIndex] while it builds the sequence, through the GetMoveAction argument, so an index past the collected nodes throws at once. I will log the index and the collected count just before that happens. The exception itself stays.

In OnStart, the re-skinning of progress symbols on the start reels is another silent step. I will count the cells that get a random regular icon and report the number. When free spins are active at start, I will note that the icons are left alone, with the FreeSpins count. This helps when the first screen looks wrong after a reconnect.

Output goes through one private static helper with a fixed prefix, placed at the end of the class next to NoSpinsMade. I could scatter direct System.Diagnostics.Debug.WriteLine calls. But the messages build strings with string.Format on every spin. If the helper itself carries System.Diagnostics.Conditional("DEBUG"), the compiler drops both the call and the evaluation of its arguments in release builds. Release behaviour and cost then stay exactly as they are. I use fully qualified System.Diagnostics names instead of adding a using directive. That namespace brings in many common type names, and I would rather not risk a clash with the engine's namespaces already imported here. I also avoid the bare name Log for the helper, because the base component may well have a member of that name.

I considered adding null guards for _coinSound and _coinAnim, and a try/finally around the awaited request so that wait.Skip is always set. Those would change behaviour, and this task is about diagnostics only. The messages will point at these spots, and fixing them can be a separate decision. Every new line here only reads state or writes to debug output. No result, order of actions, text on screen or thrown exception changes.

Here is a worked example on the normal path. Size 10, previous progress 8, current progress 1, 3 icons, bet 5, pool 50. Today this silently animates progress from 10 - 3 + 1 = 8 to 10 and the pool from 35 to 50. With the change it does the same, and a debug build also prints "progress 8 -> 1 of 10, 3 progress icon(s), animating 8 -> 10, pool 35 -> 50, bet 5". No warning follows, because 8 lies between 0 and 10 and 35 is not negative. In the bet-change case (pool 10, bet 5, 3 icons), today's lines silently animate from -5. The new lines also emit the negative-pool warning.

Edge cases to watch. The progress check must allow prevProgressToAnimate equal to endProgress, which happens with zero icons, so only strictly greater counts as suspicious. The reference comparison must use ReferenceEquals, because response types might override equality. The OnStart counter counts attempts, since TrySetEntityIndex's result is not something I rely on here. The comment above the _coinSound lookup still holds, and I extend it to say the null case is now reported.

A test should pin down that a release build produces no output and no extra allocations on these paths. The test should also feed CreateProgressBarAnimation mismatched previous and current states and check that the animation built is identical with and without the debug define. In a debug build it should check that the negative-start warnings appear only for the inputs described above.

@@ -145,6 +145,7 @@
                 // Outside free spins, every starting cell that shows the progress symbol gets a
                 // random regular icon drawable between the RegularIconsBorders bounds. Reel j and
                 // row k are used to fetch the stopped entity.
+                int replacedIcons = 0;
                 for (int j = 0; j < StartGameResponse.ViewReels.Count; j++)
                 {
                     List<int> viewReelsReel = StartGameResponse.ViewReels[j];
@@ -157,9 +158,17 @@
                                 _game.Random.Next(
                                     DespicableWolfConstants.RegularIconsBorders.Item1,
                                     DespicableWolfConstants.RegularIconsBorders.Item2));
+                            replacedIcons++;
                         }
                     }
                 }
+
+                WriteDiagnostic(string.Format("OnStart: replaced {0} progress icon(s) on the start reels", replacedIcons));
+            }
+            else
+            {
+                WriteDiagnostic(string.Format("OnStart: {0} free spin entries at start, progress icons are left as they are",
+                    StartGameResponse.FreeSpins.Count));
             }
 
             // Entered resets the per-spin guard and refreshes the used-icon text; Entering
@@ -307,10 +316,23 @@
                 _pointFlyDuration.Add(pointFly.FindStateDuration(_panelConstants.PointFlyDuration));
             }
 
-            // FirstOrDefault gives null when coin_fly has no SoundPlayerNode.
+            int expectedPointFlies = Params.SlotColumns * Params.SlotRows;
+            if (_pointsFly.Count < expectedPointFlies)
+            {
+                WriteDiagnostic(string.Format(
+                    "OnInitialize: found {0} of {1} point-fly nodes; treasure indices from {0} on have no fly node",
+                    _pointsFly.Count, expectedPointFlies));
+            }
+
+            // FirstOrDefault gives null when coin_fly has no SoundPlayerNode; that case is
+            // reported, because the progress animation plays the sound without a check.
             _coinSound =
                 GameEnvironment.RootScene.FindById<ContainerNode>("coin_fly")
                 .FindByType<SoundPlayerNode>().FirstOrDefault();
+            if (_coinSound == null)
+            {
+                WriteDiagnostic("OnInitialize: coin_fly has no SoundPlayerNode, the coin sound cannot be played");
+            }
             // Static and animated variants of the full and used progress icons are kept so their
             // bet text can be refreshed.
             _staticProgressIcon = (ControlNode)GameEnvironment.IconModel.Icon(0, ProgressPanelConstants.IconIndex, false);
@@ -321,6 +343,10 @@
             SceneObjectsOptimizer.RemoveDuplicatedDecoders(_pointsFly);
 
             _coinAnim = GameEnvironment.RootScene.FindById<ControlNode>("coin_anim");
+            if (_coinAnim == null)
+            {
+                WriteDiagnostic("OnInitialize: coin_anim node not found, coin effect states cannot be posted");
+            }
 
             // Fills the icon texts as soon as the icons are found.
             UpdateAllIconsText();
@@ -334,6 +360,13 @@
 
         protected override SequenceInterval BuildTreasureParallelAnimation(Entity animationEntity, Vector2D position, int trIndex)
         {
+            if (trIndex < 0 || trIndex >= _pointsFly.Count)
+            {
+                WriteDiagnostic(string.Format(
+                    "BuildTreasureParallelAnimation: treasure index {0} has no point-fly node ({1} collected)",
+                    trIndex, _pointsFly.Count));
+            }
+
             // Sequence for one flying point: the icon animates for _treasureIconDuration, then
             // switches to the used drawable. The fly node is reset to invisible, moved to the
             // icon's position and started. It then moves to the first finish node over its own
@@ -432,6 +465,28 @@
             int prevProgressToAnimate = endProgress - regularProgressIconsCount +
                                         (endProgress == progressiveState.progressiveSize ? progressiveState.currentProgress : 0);
 
+            WriteDiagnostic(string.Format(
+                "CreateProgressBarAnimation: progress {0} -> {1} of {2}, {3} progress icon(s), animating {4} -> {5}, pool {6} -> {7}, bet {8}",
+                prevState.currentProgress, progressiveState.currentProgress, progressiveState.progressiveSize,
+                regularProgressIconsCount, prevProgressToAnimate, endProgress,
+                prevPoolToAnimate, progressiveState.coinsPrizePool, _betManager.CurrentBet.Value));
+            if (prevPoolToAnimate < 0)
+            {
+                WriteDiagnostic(string.Format(
+                    "CreateProgressBarAnimation: rewound pool start {0} is negative; the current bet probably differs from the one the icons were won with",
+                    prevPoolToAnimate));
+            }
+            if (prevProgressToAnimate < 0 || prevProgressToAnimate > endProgress)
+            {
+                WriteDiagnostic(string.Format(
+                    "CreateProgressBarAnimation: progress start {0} lies outside 0..{1}; previous and current states probably disagree",
+                    prevProgressToAnimate, endProgress));
+            }
+            if (!ReferenceEquals(response, StateMachine.MakeRequest.CurrentResponse))
+            {
+                WriteDiagnostic("CreateProgressBarAnimation: icons are counted on the current request response, which is not the response being animated");
+            }
+
             // On bonus spins the final step fetches a new start-game state; otherwise it only
             // stores the final pool.
             AbstractIntervalAction finalAction = response.IsBonus ? CreateFinalAction() : new FuncIntervalAction(() =>
@@ -451,6 +506,7 @@
                             !_progressActivator.Action.IsDone)
                         {
                             WaitAction waitAction = new WaitAction();
+                            WriteDiagnostic("CreateProgressBarAnimation: previous interpolation is still running, waiting for it to finish");
                             _progressActivator.Action.Done += () => waitAction.Skip = true;
                             return waitAction;
                         }
@@ -512,6 +568,10 @@
                                 {
                                     _beforeBonusResponse = response.Result;
                                 }
+                                else
+                                {
+                                    WriteDiagnostic("CreateFinalAction: start-game request did not complete, the panel keeps its pre-bonus values");
+                                }
                                 wait.Skip = true;
                             }) { PassResult = true },
                             wait
@@ -521,6 +581,8 @@
                     new FuncIntervalAction(() =>
                     {
                         UpdatePanel(_beforeBonusResponse);
+                        WriteDiagnostic(string.Format("CreateFinalAction: panel after bonus reset is {0}/{1}, pool {2}",
+                            _points, _pointsMax, _prizePool));
                         _coinAnim.PostStateMachineEvent(HideStateName);
                     }) { PassResult = true}
                 );
@@ -567,5 +629,20 @@
         {
             return StateMachine.MakeRequest.CurrentResponse is StartGameResponseEx;
         }
+
+        /// <summary>
+        /// Prefix for panel diagnostic messages, so they can be filtered in the debug output.
+        /// </summary>
+        private const string DiagnosticPrefix = "[DespicableWolfProgressPanel] ";
+
+        /// <summary>
+        /// Writes a panel diagnostic message to the debug output. Calls and their arguments are
+        /// compiled out of builds without DEBUG, so release behaviour stays unchanged.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void WriteDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine(DiagnosticPrefix + message);
+        }
     }
 }
